The native engine is given nine view-event callbacks when this class is first used, but each delegate is created inline in the registration call and nothing in managed code refers to it afterwards. The native side keeps only a function pointer. Once a garbage collection reclaims one of those delegates, the next view event (updating, customDraw, busy and so on) calls into freed code. The process then crashes or fails unpredictably, often long after startup. Every callback handed to the native side has to stay alive for as long as the native side may call it.

The static constructor hands the native side one callback per view event. It does this with calls like NativeMethods.cam_set_event_callback("CamView_updating", new CamView_updating(on_CamView_updating)). The delegate object is created as an argument expression, passed across, and then dropped. No field, local or collection in managed code holds it after the call returns.

This matters because of how delegates cross into native code. When a delegate is marshalled as a function pointer, the runtime builds a thunk tied to that delegate instance. The thunk stays valid only while the delegate is reachable from managed roots. The native engine stores the pointer and calls it later, whenever a view updates, draws, goes busy and so on, but that stored pointer is invisible to the garbage collector. cam_set_event_callback is probably a plain P/Invoke entry point. If so, it does not keep its argument alive past the call, and nothing else in this class does either.

Take one concrete case. The class is first touched, the static constructor runs, and all nine callbacks are registered. A little later a collection happens; in a real application that is only a matter of time. At that point the CamView_updating delegate has no roots, so it gets collected. The next time a view starts updating, the native side calls the pointer it was given for "CamView_updating". Under the present lines that call lands in a released thunk. The outcome ranges from an access violation to a callback-on-collected-delegate failure under a debugger. Because collections are not deterministic, the failure seems to come and go. That is why it has to be fixed from the code and cannot wait for a reproduction.

Under the new lines the same sequence is harmless. The constructor first stores the delegate in a static readonly field, updatingCallback_, and only then passes that field to cam_set_event_callback. A static field is a root for the lifetime of the application domain, so the delegate and its thunk survive every collection. The later native call to "CamView_updating" reaches on_CamView_updating, which passes the Updating table to Dispatch as before. The busy path works the same way: busyCallback_ holds the CamView_busy delegate, and on_CamView_busy keeps raising the Busy table with the busy payload.

The code suggests a few other ways to fix this. GC.KeepAlive at the end of the static constructor would be wrong: it only extends the lifetime to that point, and the native side calls much later. A GCHandle per delegate would work, but it adds handle allocation and a question of when to free the handle, and the answer is never. A static field gives exactly "as long as the process runs" with nothing to manage. A single array or list of nine Delegate objects would also root them, but it loses the delegate types and reads worse than nine named fields next to the nine tables.

I make the fields static readonly. They are assigned once, in the static constructor, which the language allows for readonly static fields. Nothing should ever replace them, because swapping a field would drop the old delegate while the native side might still hold its pointer. Their names follow the trailing-underscore style of syncObject_, since they are private state and not the internal tables that View reaches into.

Order inside the constructor matters. The existing comment requires the lock object and all tables to be in place before any callback goes to the native side, and that still holds. I build all nine delegates into their fields first, then perform the nine registrations with the fields as arguments. Every delegate is therefore rooted before its pointer escapes, and there is no window, however small, where a pointer is live on the native side while its delegate is only a temporary. RegisterForCleanUp(CleanUp) stays where it is. It passes a method-group delegate, and Api probably keeps that one itself, since it has to call it at clean-up time.

CleanUp needs a decision too. It empties the nine tables under the Lock, and it would be tempting to release the callbacks there as well. That would bring the bug back in a worse spot. Clean-up does not tell the native side to stop calling, so events may still arrive afterwards, and those calls must land on valid code. The fields therefore stay untouched in CleanUp. A late callback simply runs Raise against an emptied table, which probably finds no handlers for the id and does nothing. I extend the CleanUp comment to say so, so a later reader does not "tidy up" by nulling them. Being readonly, they could not be nulled outside the constructor anyway.

Comments elsewhere have to follow. The file header describes how events are routed; I add a sentence saying the nine callback delegates live in static fields for the life of the process and why. The summary on the static constructor says it hands the native side one callback per event; I extend it to say each is kept in a static field.

The comment in on_CamView_updating lists what a new event requires: a table, a callback, its registration in the static constructor, and lines in RestoreEvents and CleanUp. That list would now be incomplete. A new event also needs a field holding its delegate, and forgetting that field would reintroduce the same bug for that one event, so I add it to the list.

Nothing a caller sees changes. View still calls RestoreEvents, creates Lock instances, and uses Add and Remove on the same nine internal tables with the same types. Raise still receives syncObject_, and the dispatch paths are the same methods. The callback names passed to the native side are unchanged string for string, so the native registration contract is untouched. The only difference is that the delegate instances behind those names now outlive the constructor.

Edge cases are few. The static constructor runs once per application domain, so each field is written exactly once. If the constructor throws part way through, for example because a registration fails, the type is unusable either way, and any delegates already stored stay rooted, which is correct for pointers already handed out. The fields are private, so nothing outside this class can overwrite them.

A test should pin down the lifetime, not the wiring. It should force the class to initialise, then call GC.Collect and GC.WaitForPendingFinalizers a few times, then make the native engine raise each of the nine events on a view with a handler attached, and assert that every handler runs. For the busy handler it should also check that the payload arrives. Under the present lines that test is flaky or crashes. Under the new lines it passes every time. A second case should run CleanUp, collect again, then raise an event, and assert that nothing crashes and no handler runs, which covers the decision to keep the callbacks alive across clean-up.

@@ -3,7 +3,9 @@
  * EventHandlerMap tables keyed by view instance id. Each native callback picks the table for its
  * event and raises the handlers for the sender's id. RestoreEvents attaches a table's stored
  * handlers to a new View wrapper, and CleanUp empties all tables. RestoreEvents and CleanUp run
- * inside the nested Lock on syncObject_, and Raise also receives syncObject_.
+ * inside the nested Lock on syncObject_, and Raise also receives syncObject_. The nine callback
+ * delegates handed to the native side live in static fields for the life of the process, because
+ * the native side holds only their function pointers, which do not keep the delegates alive.
  */
 #pragma warning disable 1591
 
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Runs on first use: creates the lock and the nine tables, registers CleanUp and hands the
-		/// native side one callback per view event.
+		/// native side one callback per view event, each kept in a static field so that it stays
+		/// reachable for as long as the native side may call it.
 		/// </summary>
 		static unsafe ViewEvents()
 		{
@@ -45,15 +48,28 @@
 			AreaChanged = new Daldatec.Internal.Engine.EventHandlerMap<EventHandler>();
 			SelectionChanged = new Daldatec.Internal.Engine.EventHandlerMap<EventHandler>();
 			Daldatec.Internal.Engine.Api.RegisterForCleanUp(CleanUp);
-			NativeMethods.cam_set_event_callback("CamView_updating", new CamView_updating(on_CamView_updating));
-			NativeMethods.cam_set_event_callback("CamView_updated", new CamView_updated(on_CamView_updated));
-			NativeMethods.cam_set_event_callback("CamView_customDrawBackground", new CamView_customDrawBackground(on_CamView_customDrawBackground));
-			NativeMethods.cam_set_event_callback("CamView_customDraw", new CamView_customDraw(on_CamView_customDraw));
-			NativeMethods.cam_set_event_callback("CamView_dataReady", new CamView_dataReady(on_CamView_dataReady));
-			NativeMethods.cam_set_event_callback("CamView_busy", new CamView_busy(on_CamView_busy));
-			NativeMethods.cam_set_event_callback("CamView_idle", new CamView_idle(on_CamView_idle));
-			NativeMethods.cam_set_event_callback("CamView_areaChanged", new CamView_areaChanged(on_CamView_areaChanged));
-			NativeMethods.cam_set_event_callback("CamView_selectionChanged", new CamView_selectionChanged(on_CamView_selectionChanged));
+			// Every callback is stored in a static field before it is handed over. The native side
+			// keeps only the function pointer marshalled from the delegate, and that pointer stays
+			// valid only while the delegate itself is reachable; a delegate referenced by nothing
+			// but the call would be collected, and the next event would call into freed code.
+			updatingCallback_ = new CamView_updating(on_CamView_updating);
+			updatedCallback_ = new CamView_updated(on_CamView_updated);
+			customDrawBackgroundCallback_ = new CamView_customDrawBackground(on_CamView_customDrawBackground);
+			customDrawCallback_ = new CamView_customDraw(on_CamView_customDraw);
+			dataReadyCallback_ = new CamView_dataReady(on_CamView_dataReady);
+			busyCallback_ = new CamView_busy(on_CamView_busy);
+			idleCallback_ = new CamView_idle(on_CamView_idle);
+			areaChangedCallback_ = new CamView_areaChanged(on_CamView_areaChanged);
+			selectionChangedCallback_ = new CamView_selectionChanged(on_CamView_selectionChanged);
+			NativeMethods.cam_set_event_callback("CamView_updating", updatingCallback_);
+			NativeMethods.cam_set_event_callback("CamView_updated", updatedCallback_);
+			NativeMethods.cam_set_event_callback("CamView_customDrawBackground", customDrawBackgroundCallback_);
+			NativeMethods.cam_set_event_callback("CamView_customDraw", customDrawCallback_);
+			NativeMethods.cam_set_event_callback("CamView_dataReady", dataReadyCallback_);
+			NativeMethods.cam_set_event_callback("CamView_busy", busyCallback_);
+			NativeMethods.cam_set_event_callback("CamView_idle", idleCallback_);
+			NativeMethods.cam_set_event_callback("CamView_areaChanged", areaChangedCallback_);
+			NativeMethods.cam_set_event_callback("CamView_selectionChanged", selectionChangedCallback_);
 		}
 
 		/// <summary>
@@ -90,8 +106,9 @@
 		internal unsafe static void on_CamView_updating(CamView* sender, CamNoEventArgs* args)
 		{
 			// The eight payload-free callbacks differ only in the table they pass to Dispatch. A
-			// new event therefore needs a table, a callback, its registration in the static
-			// constructor, and lines in RestoreEvents and CleanUp.
+			// new event therefore needs a table, a callback, a static field that holds the
+			// callback's delegate, its registration in the static constructor, and lines in
+			// RestoreEvents and CleanUp.
 			Dispatch(Updating, sender, args);
 		}
 
@@ -143,7 +160,9 @@
 		internal static void CleanUp()
 		{
 			// Runs under the same lock as RestoreEvents, so no table is cleared in the middle of a
-			// restore.
+			// restore. The callback fields are left alone: the native side may still raise events
+			// after clean up, and those calls must land on live delegates; they then run against
+			// emptied tables.
 			using (Lock locked = new Lock())
 			{
 				Updating.Clear();
@@ -180,6 +199,20 @@
 		/// </summary>
 		private static Object syncObject_;
 
+		/// <summary>
+		/// Callbacks handed to the native side by the static constructor. They are never replaced
+		/// or released, because the native side may call them for the rest of the process.
+		/// </summary>
+		private static readonly CamView_updating updatingCallback_;
+		private static readonly CamView_updated updatedCallback_;
+		private static readonly CamView_customDrawBackground customDrawBackgroundCallback_;
+		private static readonly CamView_customDraw customDrawCallback_;
+		private static readonly CamView_dataReady dataReadyCallback_;
+		private static readonly CamView_busy busyCallback_;
+		private static readonly CamView_idle idleCallback_;
+		private static readonly CamView_areaChanged areaChangedCallback_;
+		private static readonly CamView_selectionChanged selectionChangedCallback_;
+
 		#endregion // Fields
 
 		#endregion // Class Members
